Collections keyed by HallItemClass can only rely on the runtime's default comparison, which on older Mono runtimes boxes enum keys at every lookup and feeds the garbage collector during UI refreshes. Offer an allocation-free way to key by it that caches can opt into, leaving existing code unaffected.

HallItemClass is a plain int-backed enum, and nothing beside it helps a collection that uses it as a key. A Dictionary built without a comparer takes the default one for the key type. On older Mono runtimes, which a Unity project like this probably has to consider, that default goes through object for enums, so hashing and comparing a key each box it. A hall item cache that looks things up by class while refreshing its UI would then produce garbage in proportion to the number of lookups. Whether a given cache is keyed this way still has to be checked in that cache.

I want a small typed comparer next to the enum, with one shared instance so that using it costs no allocation per collection. Narrowing the enum to byte is tempting, since its largest members sit at 252 to 255, but a byte-backed key would still be boxed, and code that unboxes to int could fail. An array indexed by value needs 256 slots to reach GiftPack, which is awkward for a handful of classes. The comparer leaves the enum itself alone.

Take a lookup for GiftPack. Today, with the default comparer on such a runtime, the key is boxed to be hashed and again to be compared. With the shared instance, GetHashCode returns 255 directly, and Equals against ValityBag, 254, is a plain integer comparison that gives false. Distinct values always get distinct hashes, and a cast number with no named member still equals only itself, so lookups find the same entries as before.

The gain is opt-in: each collection has to be constructed with HallItemClassComparer.Instance, and those that are not keep their present behaviour. HallItemsCache assigns HallItemUIType values, which this does not touch. A test should pin that equal members match, that Hero and Weapon do not, and that the hash is the numeric value. The header comment should mention the comparer too, so that cache authors find it.

@@ -3,6 +3,7 @@
  * items, lotteries, magic stone quality and special items. It also declares callback delegates
  * over BaseObject and PricedObject that take one object, a List or an array. Several enums use
  * explicit values with gaps, so declaration order does not give their numbers.
+ * HallItemClassComparer lets collections keyed by HallItemClass hash and compare without boxing.
  */
 using System.Collections.Generic;
 
@@ -96,6 +97,25 @@
         GiftPack = 255,
     }
 
+    /// <summary>
+    /// Pass Instance to a Dictionary keyed by HallItemClass. Some runtimes box enum keys in their
+    /// default comparer, which allocates on every lookup; this one never does.
+    /// </summary>
+    public sealed class HallItemClassComparer : IEqualityComparer<HallItemClass>
+    {
+        public static readonly HallItemClassComparer Instance = new HallItemClassComparer();
+
+        public bool Equals(HallItemClass x, HallItemClass y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(HallItemClass itemClass)
+        {
+            return (int)itemClass;
+        }
+    }
+
     public enum HallItemUIType
     {
         Unkown = 0,
